GetCNVCLSBit writes every conversion class code as a literal number inside its branches. A derived class for a device that encodes even one case differently has to override the whole method and copy its precedence rules and its pull-up/pull-down handling, and such copies drift apart easily. Make each of these codes individually replaceable from a derived class, while the precedence between track-hold, wiring-break and self-diagnosis stays in one place. The pull direction choice, written out twice today, should also exist only once. Derived classes that replace nothing must get exactly the values they get now.

GetCNVCLSBit does two jobs at once. It decides which of several features wins for a given group and channel, and it knows the number that stands for each winner. The first job is a rule about settings; the second is a device encoding. Both sit in the same branches, so the numbers 1, 3 and 7 to 13 are written directly where the decision is made.

That matters because the class exists to be derived from. The header says the helpers are virtual so that a derived class may override any of them. For this helper, though, the only override available is the entire method. A device whose pin level self-diagnosis uses another code than 7 would need a full copy of the track-hold check, both wiring-break modes and all four self-diagnosis modes, just to alter one number.

A copy like that is a maintenance risk. If the precedence is ever corrected in the base, the copy keeps the old order and nothing points it out. The generated value would still be a plausible integer, so the mistake would probably surface only when someone inspects the configuration or the hardware behaves oddly.

The file already has a pattern for this. DefaultVCULLMTBS is a getter-only virtual property with an initial value, and overriding it adjusts the limit table result without touching the method that uses it. I follow that pattern for the conversion class: one protected virtual property per code, each initialised to the number that is now in the branch. There are nine of them: one for track-hold, three for wiring break and five for self-diagnosis.

I consider a dictionary from option string to code, and decide against it. Two of the modes depend on the pull direction as well as on the mode, so a flat map would need composite keys or nested maps. Overriding one entry would also mean copying or mutating the table, which is less direct than overriding one property. A map would change how a null setting fails too: calling Equals on a null string throws NullReferenceException, while a dictionary lookup with a null key throws ArgumentNullException.

I also think about splitting the method into one virtual step per feature. That would let a derived class replace a whole stage, but it still would not make a single number replaceable, and the precedence would be spread over several methods. Keeping the if chain whole, with names in place of numbers, leaves the rule readable from top to bottom.

The second awkward point is the pull direction. Under ADC_WIRE_BRK_MODE2 the code compares adcPrllUpDown with PULL_DOWN and PULL_UP and falls back to 0; under ADC_SELF_DIAG_WIRE_BRK_MODE2 it repeats the same three branches with 12 and 13 in place of 9 and 10. I move that choice into one helper, SelectCNVCLSByPull, which takes the setting and the two candidate codes. It is protected and virtual like the other helpers, so a device with another pull option can extend it once and both modes follow.

The fallback deserves care. An unrecognised pull value does not leave the earlier result alone; it assigns 0 and so discards a track-hold code. The helper therefore starts from 0 and returns it when nothing matches, and the caller assigns the result unconditionally. An unlisted self-diagnosis mode behaves differently: its branch assigns nothing, so the track-hold code or 0 survives. I keep that difference and correct the comments so that they speak of the track-hold code and not of a literal 1.

Take a channel with track-hold enabled, a group in ADC_WIRE_BRK_MODE2 and the pull setting PULL_UP. The present branches first assign 1 and then 10, so the result is 10. With the properties at their initial values, the track-hold property gives 1, the helper is called with 9 and 10, and it returns 10. If a derived class overrides only CNVCLSWireBreakMode2PullUp with 5, the same input gives 5, while PULL_DOWN still gives 9.

For a second case, let no wiring-break mode apply, let both self-diagnosis switches be on, and let the mode be ADC_SELF_DIAG_WIRE_BRK_MODE2 with a pull setting that is neither option. Today the inner else assigns 0. Under the new lines the helper receives 12 and 13, matches neither string and returns 0. With PULL_DOWN instead, both give 12.

Failure behaviour also needs to hold. The pull setting is compared only inside the two MODE2 branches, and the helper is called only from those same branches, so a null value there still fails on Equals and a null value elsewhere still goes unnoticed. The codes themselves are plain integers with no lookup that could fail.

Initialisation order is worth checking, because a derived constructor may well fill its entries straight away. Property initialisers in the base run before any constructor body, and an overriding auto-property with its own initialiser is set even earlier, since derived initialisers run before the base constructor. A derived class that assigns the value in its own constructor body would be too late if filling starts before that, so an initialiser is the form to use when overriding.

The method keeps its name, signature and return type, so U2xAdcGaaChannelToGroup, which shifts the result left by 11 and combines it with other fields, needs no change. The default codes go no higher than 13, which fits four bits. I add no range check: how wide the field is depends on the device, so a derived class that supplies a new code is responsible for choosing one that fits. The new members are visible to derived classes, and a clash with an existing member name is unlikely but is something a build shows.

A test should pin every default code through a small derived class that exposes GetCNVCLSBit, including both pull directions and the 0 fallback in each MODE2 branch. It should also check that wiring break beats self-diagnosis and that an unlisted self-diagnosis mode keeps the track-hold code. Then a subclass that overrides a single property should show that only its own case changes. That last check is the one that proves the purpose: the code moves while the precedence stays where it is.

@@ -3,7 +3,8 @@
  * channel-to-group entries. Each helper reads settings through GetParam or AdcUtil.GetGeneralParam
  * and compares them against fixed option strings. It returns 0 when no listed option matches. The
  * helpers and FillAdcGaaChannelToGroup are virtual, and the fill method is empty here, so a
- * derived class decides how these values are used and may override any of them.
+ * derived class decides how these values are used and may override any of them. The conversion
+ * class codes are virtual properties, so one code can be replaced without copying GetCNVCLSBit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,79 @@
             // so overriding it shifts every nonzero result.
             get;
         } = 1;
+
+        /// <summary>
+        /// CNVCLS code for a channel with track-hold enabled
+        /// </summary>
+        protected virtual int CNVCLSTrackHold
+        {
+            // Like DefaultVCULLMTBS, this and the codes below are meant to be overridden one by one.
+            get;
+        } = 1;
+
+        /// <summary>
+        /// CNVCLS code for ADC_WIRE_BRK_MODE1
+        /// </summary>
+        protected virtual int CNVCLSWireBreakMode1
+        {
+            get;
+        } = 8;
+
+        /// <summary>
+        /// CNVCLS code for ADC_WIRE_BRK_MODE2 with PULL_DOWN
+        /// </summary>
+        protected virtual int CNVCLSWireBreakMode2PullDown
+        {
+            get;
+        } = 9;
+
+        /// <summary>
+        /// CNVCLS code for ADC_WIRE_BRK_MODE2 with PULL_UP
+        /// </summary>
+        protected virtual int CNVCLSWireBreakMode2PullUp
+        {
+            get;
+        } = 10;
+
+        /// <summary>
+        /// CNVCLS code for ADC_SELF_DIAG_CONV_CKT
+        /// </summary>
+        protected virtual int CNVCLSSelfDiagConvCkt
+        {
+            get;
+        } = 3;
+
+        /// <summary>
+        /// CNVCLS code for ADC_SELF_DIAG_PIN_LVL
+        /// </summary>
+        protected virtual int CNVCLSSelfDiagPinLvl
+        {
+            get;
+        } = 7;
+
+        /// <summary>
+        /// CNVCLS code for ADC_SELF_DIAG_WIRE_BRK_MODE1
+        /// </summary>
+        protected virtual int CNVCLSSelfDiagWireBreakMode1
+        {
+            get;
+        } = 11;
+
+        /// <summary>
+        /// CNVCLS code for ADC_SELF_DIAG_WIRE_BRK_MODE2 with PULL_DOWN
+        /// </summary>
+        protected virtual int CNVCLSSelfDiagWireBreakMode2PullDown
+        {
+            get;
+        } = 12;
+
+        /// <summary>
+        /// CNVCLS code for ADC_SELF_DIAG_WIRE_BRK_MODE2 with PULL_UP
+        /// </summary>
+        protected virtual int CNVCLSSelfDiagWireBreakMode2PullUp
+        {
+            get;
+        } = 13;
 
         /// <summary>
         /// Initializes an instance of the AdcGaaChannelToGroup class.
@@ -111,8 +185,9 @@
         /// <returns> Assigned bit</returns>
         protected virtual int GetCNVCLSBit(AdcGroup gr, AdcChannel ch)
         {
-            // Precedence runs from low to high: track-hold sets 1, then a group wiring-break mode
-            // overrides it, and only without one can self-diagnosis override it. Example:
+            // Precedence runs from low to high: track-hold sets its code, then a group wiring-break
+            // mode overrides it, and only without one can self-diagnosis override it. The codes come
+            // from the CNVCLS properties. Example with their default values:
             // track-hold enabled with ADC_WIRE_BRK_MODE1 gives 8. AdcChannelTrackHold is read only
             // when the general switch is on, but AdcEnableWiringBreakDetection is always compared
             // and must be present.
@@ -127,7 +202,7 @@
 
             if (isADCEnableADTH && !(adcChTrackHold.Equals("ADC_TH_DISABLED")))
             {
-                assignedBit = 1;
+                assignedBit = CNVCLSTrackHold;
             }
             else
             {
@@ -136,57 +211,37 @@
             
             if (adcWireBrk.Equals("ADC_WIRE_BRK_MODE1"))
             {
-                assignedBit = 8;
+                assignedBit = CNVCLSWireBreakMode1;
             }
             else if (adcWireBrk.Equals("ADC_WIRE_BRK_MODE2"))
             {
-                // Under MODE2 the channel's pull direction picks the bit; any other value yields 0
-                // and discards a track-hold 1.
-                if (adcPrllUpDown.Equals("PULL_DOWN"))
-                {
-                    assignedBit = 9;
-                }
-                else if (adcPrllUpDown.Equals("PULL_UP"))
-                {
-                    assignedBit = 10;
+                // Under MODE2 the channel's pull direction picks the code; any other value yields 0
+                // and discards the track-hold code.
+                assignedBit = SelectCNVCLSByPull(adcPrllUpDown, CNVCLSWireBreakMode2PullDown,
+                    CNVCLSWireBreakMode2PullUp);
+            }
+            else if (selfDignose && selfDiagnoseChannel)
+            {
+                // An unlisted self-diagnosis mode keeps the track-hold code, or 0 without track-hold.
+                if (diagmode.Equals("ADC_SELF_DIAG_CONV_CKT"))
+                {
+                    assignedBit = CNVCLSSelfDiagConvCkt;
+                }
+                else if (diagmode.Equals("ADC_SELF_DIAG_PIN_LVL"))
+                {
+                    assignedBit = CNVCLSSelfDiagPinLvl;
+                }
+                else if (diagmode.Equals("ADC_SELF_DIAG_WIRE_BRK_MODE1"))
+                {
+                    assignedBit = CNVCLSSelfDiagWireBreakMode1;
+                }
+                else if (diagmode.Equals("ADC_SELF_DIAG_WIRE_BRK_MODE2"))
+                {
+                    assignedBit = SelectCNVCLSByPull(adcPrllUpDown, CNVCLSSelfDiagWireBreakMode2PullDown,
+                        CNVCLSSelfDiagWireBreakMode2PullUp);
                 }
                 else
                 {
-                    assignedBit = 0;
-                }
-            }
-            else if (selfDignose && selfDiagnoseChannel)
-            {
-                // An unlisted self-diagnosis mode keeps whatever track-hold produced (1 or 0).
-                if (diagmode.Equals("ADC_SELF_DIAG_CONV_CKT"))
-                {
-                    assignedBit = 3;
-                }
-                else if (diagmode.Equals("ADC_SELF_DIAG_PIN_LVL"))
-                {
-                    assignedBit = 7;
-                }
-                else if (diagmode.Equals("ADC_SELF_DIAG_WIRE_BRK_MODE1"))
-                {
-                    assignedBit = 11;
-                }
-                else if (diagmode.Equals("ADC_SELF_DIAG_WIRE_BRK_MODE2"))
-                {
-                    if (adcPrllUpDown.Equals("PULL_DOWN"))
-                    {
-                        assignedBit = 12;
-                    }
-                    else if (adcPrllUpDown.Equals("PULL_UP"))
-                    {
-                        assignedBit = 13;
-                    }
-                    else
-                    {
-                        assignedBit = 0;
-                    }
-                }
-                else
-                {
                     //Default
                 }
             }
@@ -195,6 +250,31 @@
                 //Default
             }
             return assignedBit;
+        }
+
+        /// <summary>
+        /// Select the CNVCLS code that belongs to the pull direction of a channel
+        /// </summary>
+        /// <param name="pullDirection">AdcEnablePullUpPullDown value</param>
+        /// <param name="pullDownCode">Code for PULL_DOWN</param>
+        /// <param name="pullUpCode">Code for PULL_UP</param>
+        /// <returns>Selected code, 0 for any other pull direction</returns>
+        protected virtual int SelectCNVCLSByPull(string pullDirection, int pullDownCode, int pullUpCode)
+        {
+            int code = 0;
+            if (pullDirection.Equals("PULL_DOWN"))
+            {
+                code = pullDownCode;
+            }
+            else if (pullDirection.Equals("PULL_UP"))
+            {
+                code = pullUpCode;
+            }
+            else
+            {
+                //Default
+            }
+            return code;
         }
 
         /// <summary>
